A horizontal range category series can end up drawn against an axis its shared element no longer uses. If an axis is replaced before its native counterpart exists, that native axis still takes over the series when it finally turns up, displacing the newer one. Setting XAxis or YAxis to null leaves the old native axis in place, and so does giving the mediator a new element without an axis. The native series should always follow the axes the element holds now, including holding none. A first-time element without axes should still cause no native axis call.

The mediator hands axes to the native series in two situations: when an element is processed, and when XAxis or YAxis changes on it. In both it checks that the shared axis is not null and then passes a callback to DoOrDeferConcreteSet. Going by the name, that method runs the callback at once if the native axis exists and otherwise keeps it until there is one. The callback does nothing except cast what it receives and assign it to ConcreteHorizontalRangeCategorySeries.

The first fault is in that callback. It never asks whether the axis it was registered for is still the one the element uses. Every registration therefore stays valid for good, and the order in which native axes come into being decides the result, not the order in which the application assigned them. An assignment made last can lose to one made first, simply because the first axis takes longer to be realised.

Take an element whose XAxis is set to axis A, which has no native counterpart yet, and then to axis B, which has one. Under the present lines A's callback waits, B's runs immediately and the native XAxis becomes B's native axis. When A's native axis appears later, its callback assigns it, so the series is drawn against A while el.XAxis says B. With the new lines, A's callback compares el.XAxis, which is B, with the axis it captured, which is A, finds a mismatch and leaves the native series on B.

The second fault is the null case. The property handler guards with el.XAxis != null or el.YAxis != null and has no other branch. If YAxis is C, already attached, and the application sets it to null, the handler does nothing and the native YAxis remains C's. The same guard during element processing means a mediator that moves from an element with axes to one without them keeps the former element's axes on its native series. With the new lines, setting YAxis to null assigns null to the native YAxis, and so does the move to an element that has no Y axis.

Both faults want the same question answered, namely which axis the element holds at this moment, so I put the answer in one routine per axis and call it from both situations. The callback captures the element and the axis, and assigns only if this.Element is still that element and the element's property still returns that axis. I compare by reference, because what matters is the identity of the shared object and not any notion of equality it might define. The element check covers a callback that outlives a change of element, which the axis comparison alone misses when it only looks at the old element.

An alternative is to cancel the pending registration on the old axis when a new one is assigned. That needs a way to withdraw a callback, and nothing in the way DoOrDeferConcreteSet is used here suggests there is one. A counter bumped on every assignment would also work, but it is extra state that says less than the comparison does. Asking the element directly also handles going from A to B and back to A: both of A's callbacks may fire, but each assigns the right axis.

For clearing, I don't want to write null unconditionally. Processing a fresh element without axes makes no native call today, and it should stay that way. So the mediator remembers, per axis, whether it has given the native series one, and takes it back only in that case. This also means that setting an axis to null before anything was attached never reaches ConcreteHorizontalRangeCategorySeries, which might not have been provided at that point. If an axis is still pending when null is set and none was attached before it, the flag is false, nothing is written, and the late callback is rejected because the property now returns null.

That memory belongs to a particular native instance, so OnConcreteInstanceProvided has to reset it. An assignment from a callback can only succeed once the typed reference is set, so any flag that is true on entry describes the previous instance. RangeAreaSeriesMediator and RangeColumnSeriesMediator derive from this class and call the base version of that method from their overrides, so they get the reset and the axis handling without changing anything themselves.

The conditions that decide whether an axis counts as present remain as they are. Element processing asks HasValue as well as the null test, while the property handler asks only the null test, so each call passes in its own verdict. The casts to IGCategoryAxisBase and IGNumericYAxis also stay inside the callbacks, and an unsuitable native axis that is still wanted throws as before. One that has been superseded no longer gets as far as the cast, which seems right, since nobody is asking for it.

There is one transition I leave alone. When the element moves from an attached axis to one with no native counterpart yet, the native series keeps the old axis until the new one arrives. Clearing it in between would probably make the series vanish and reappear, and the state corrects itself. What does need checking is that the native XAxis and YAxis setters accept null; I expect they do, as a series starts out with no axis, but the binding has to confirm it.

Tests should use an axis whose native side can be released on demand. They should pin down that a late A does not displace B, that null after an attached axis clears the native property, and that null while an axis is pending stays null once that axis arrives. Each of these is worth running for X and for Y, since the two routines are separate. A change to an element without axes should clear both, and a first element without axes should trigger no native axis assignment at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps a native horizontal range category series in step with its shared element for both axes
  * and the high and low member paths. Axes are attached through DoOrDeferConcreteSet, first when
- * the element is processed and then again on each XAxis or YAxis change. Member paths are not
+ * the element is processed and then again on each XAxis or YAxis change. A native axis that turns
+ * up late is ignored unless the element still uses it, and the native series gives up its axis
+ * when the element no longer has one. Member paths are not
  * copied to the native series. A change to either path is reported to the data manager instead,
  * which rebuilds the series data from the paths that SeriesManager collects.
  */
@@ -18,16 +20,8 @@
 			base.OnElementChanged();
 
 			HorizontalRangeCategorySeries el = (HorizontalRangeCategorySeries)this.Element;
-			if (el.HasValue("XAxis") && el.XAxis != null)
-			{
-				el.XAxis.DoOrDeferConcreteSet(c => this.ConcreteHorizontalRangeCategorySeries.XAxis = (Draviniacs.IGCategoryAxisBase)c);
-			}
-			// The Y axis callback casts to IGNumericYAxis, and the X axis callback casts to
-			// IGCategoryAxisBase; a native axis of any other kind throws when its callback runs.
-			if (el.HasValue("YAxis") && el.YAxis != null)
-			{
-				el.YAxis.DoOrDeferConcreteSet(c => this.ConcreteHorizontalRangeCategorySeries.YAxis = (Draviniacs.IGNumericYAxis)c);
-			}
+			this.SyncXAxis(el, el.HasValue("XAxis") && el.XAxis != null);
+			this.SyncYAxis(el, el.HasValue("YAxis") && el.YAxis != null);
 
 			// NOTE: do not bind these since we can't control the order of property application
 			// from inside a property setter
@@ -50,18 +44,12 @@
 			{
 				case "XAxis":
 					{
-						if (el.XAxis != null)
-						{
-							el.XAxis.DoOrDeferConcreteSet(c => this.ConcreteHorizontalRangeCategorySeries.XAxis = (Draviniacs.IGCategoryAxisBase)c);
-						}
+						this.SyncXAxis(el, el.XAxis != null);
 						break;
 					}
 				case "YAxis":
 					{
-						if (el.YAxis != null)
-						{
-							el.YAxis.DoOrDeferConcreteSet(c => this.ConcreteHorizontalRangeCategorySeries.YAxis = (Draviniacs.IGNumericYAxis)c);
-						}
+						this.SyncYAxis(el, el.YAxis != null);
 						break;
 					}
 				// Either path leads to the same rebuild, and that rebuild reads both paths again.
@@ -71,6 +59,55 @@
 					this.DataManager.SeriesMemberPathChanged(el);
 					break;
 				}
+			}
+		}
+
+		// Whether this mediator has given the current native series an axis that it may have to take back.
+		private bool hasNativeXAxis;
+		private bool hasNativeYAxis;
+
+		// A deferred callback can run after the element has moved on to another axis, or the mediator
+		// to another element, so it checks both first. The native axis must be an IGCategoryAxisBase
+		// here and an IGNumericYAxis in SyncYAxis; any other kind throws when the callback assigns it.
+		private void SyncXAxis(HorizontalRangeCategorySeries el, bool hasAxis)
+		{
+			var axis = el.XAxis;
+			if (hasAxis)
+			{
+				axis.DoOrDeferConcreteSet(c =>
+				{
+					if (object.ReferenceEquals(this.Element, el) && object.ReferenceEquals(el.XAxis, axis))
+					{
+						this.ConcreteHorizontalRangeCategorySeries.XAxis = (Draviniacs.IGCategoryAxisBase)c;
+						this.hasNativeXAxis = true;
+					}
+				});
+			}
+			else if (this.hasNativeXAxis)
+			{
+				this.ConcreteHorizontalRangeCategorySeries.XAxis = null;
+				this.hasNativeXAxis = false;
+			}
+		}
+
+		private void SyncYAxis(HorizontalRangeCategorySeries el, bool hasAxis)
+		{
+			var axis = el.YAxis;
+			if (hasAxis)
+			{
+				axis.DoOrDeferConcreteSet(c =>
+				{
+					if (object.ReferenceEquals(this.Element, el) && object.ReferenceEquals(el.YAxis, axis))
+					{
+						this.ConcreteHorizontalRangeCategorySeries.YAxis = (Draviniacs.IGNumericYAxis)c;
+						this.hasNativeYAxis = true;
+					}
+				});
+			}
+			else if (this.hasNativeYAxis)
+			{
+				this.ConcreteHorizontalRangeCategorySeries.YAxis = null;
+				this.hasNativeYAxis = false;
 			}
 		}
 
@@ -87,6 +124,9 @@
 			base.OnConcreteInstanceProvided(instance);
 
 			this.ConcreteHorizontalRangeCategorySeries = (Draviniacs.IGHorizontalRangeCategorySeries)instance;
+			// Axes given to an earlier native series say nothing about this one.
+			this.hasNativeXAxis = false;
+			this.hasNativeYAxis = false;
 		}
 
 		public override void ProcessElementChanged()
